Measured values below zero cannot pass through the 16-bit EASYBus integer conversions today. Decoding a word whose 14-bit raw field is below 2048 throws an OverflowException instead of returning a negative number. Encoding a negative value fails the same way. Temperature modules regularly report such values, and a configuration dialog could never write a negative limit. Both directions should handle the full negative range the format can carry, down to −2048 before scaling, without changing any result that works today. Callers also need a way to ask how low a value may go for a given number of decimal places.

The decoder splits the word into two parts. The decimal position comes from bits 15–14, and the value from the low fourteen bits minus 2048. The subtraction happens in int, but the result goes straight into System.Convert.ToUInt16. Any raw field from 0 to 2047 makes that difference negative, and ToUInt16 rejects it with an OverflowException. Take 0x47CE as an example. It has position 1 and a raw field of 0x07CE = 1998, so the difference is −50. Today that throws, although the format plainly means −5.0.

The offset of 2048 only makes sense if it exists to carry values below zero. A raw field of exactly 2048 already decodes to zero, and the file's own comment says so. That leaves the fields below 2048 as the room for negative values. The weakness is the unsigned type in the middle of the computation, not the arithmetic itself.

The encoder has the mirror problem. It converts the scaled double with Convert.ToUInt16 before it adds the offset. So −5.0 at position 1 scales to −50.0 and throws before 2048 could lift it to 1998. Negative inputs do reach this branch, because the 0x3FE0 threshold compares the unscaled input with a positive bound, and any negative number is below it. They fail only at the conversion.

For the decoder, the fix is to keep the offset-free value signed. I hold it in an Int32 and divide by the power of ten as before, so the result can be negative. Non-negative results are unaffected. For 0x4CD2, the raw field 0x0CD2 = 3282 minus 2048 gives 1234, and dividing by 10 gives 123.4. That is exactly what the existing test expects, and the decimal-position out parameter is computed as before. Raw fields at or above 0x3FE0 still decode to the same large positive numbers as today.

For the encoder, I round the scaled double with Convert.ToInt32 instead of Convert.ToUInt16. Both round to the nearest integer with ties going to the even neighbour, because ToUInt16 on a double goes through the same banker's rounding. A huge negative magnitude still ends in an OverflowException from ToInt32, which is the same exception type callers see today.

I considered simply adding the offset to the signed scaled value and converting the sum once, for both signs. That would quietly change the behaviour of absurd positive inputs. Today a scaled value between 63488 and 65535 goes through the `+= 2048` on a UInt16, which wraps silently. Converting the sum with ToUInt16 would make those throw instead. That is arguably better, but nobody asked for it, and the task is about negative values.

So I split by sign. Scaled values of zero or more take the old route: ToUInt16 of the scaled value, then the compound add of the offset, wrap included. Negative scaled values add the offset while still signed, and only the sum is converted with ToUInt16. That turns −2048 to −1 into raw fields 0 to 2047. Anything lower leaves a negative sum, and ToUInt16 throws the OverflowException callers already get for such negatives today. Scaled values between −0.5 and 0 round to 0 and take the non-negative route, just as ToUInt16 rounded them to 0 before.

Under the new lines, −5.0 at position 1 gives −50, then 1998 = 0x07CE, and OR-ing in 1 << 14 gives 0x47CE. That round-trips through the decoder to −5.0. −204.8 at position 1 gives −2048, then raw field 0, then 0x4000, which decodes to −204.8. −204.9 at position 1 gives −2049, a sum of −1, and an OverflowException. The example caller's ConvertToEASYBusInteger(123.4, 1) still gets 1234 + 2048 = 3282 with position 1, that is 0x4CD2.

Callers building input dialogs will want to know the lower bound without repeating the arithmetic. So I add a small public method that returns −2048 divided by 10^position, for example −204.8 at position 1 and −2048 at position 0. Users must call it by name, so it needs a clear name beside the two conversions.

I considered also offering the upper bound. But the positive side is muddled by the unscaled 0x3FE0 threshold for pass-through values, and by the fact that large positive fields can spill into the position bits today. A maximum would have to take a stance on behaviour this change deliberately leaves alone. The minimum is unambiguous.

To keep the decoder, the encoder and the new bound from drifting apart, I name the offset once as a private constant of 2048 at the top of the class. All three places use it. The compound `+= EASYBusIntegerOffset` still compiles on a UInt16, because a constant int in range converts implicitly. Being private, the constant changes nothing for other code.

Several comments become false or incomplete. The file header speaks of an offset value in the low fourteen bits without mentioning negatives. The decoder's summary and its offset comment describe only the non-negative case. The encoder's summary and its rounding comment still name Convert.ToUInt16. I rewrite each to describe the signed range, the OverflowException below the minimum, and the rounding through Convert.ToInt32.

Edge cases I checked are as follows. Decimal positions above 3 still overflow in the final OR, as before, since nothing in that line changes. The single-argument decoder overload forwards to the two-argument one, so it gains negative support for free. GetMeasuringValueAsString already formats negative doubles with its custom format, so decoded negatives display without further work.

A test should pin the following. 0x47CE decodes to −5.0 with position 1. 0x4000 decodes to −204.8. Encoding −5.0 at position 1 yields 0x47CE. Encoding −204.8 at position 1 yields 0x4000, while −204.9 at position 1 throws OverflowException. 0x4CD2 still decodes to 123.4 with position 1. The new minimum method returns −204.8 for position 1 and −2048 for position 0.

@@ -1,7 +1,8 @@
 /*
  * Converts between EASYBus wire formats and .NET values, and maps module IDs and codes to display
  * keys. Conversions is a set of stateless helpers. A 16-bit EASYBus integer carries a
- * decimal-point position in its top two bits and an offset value in the low fourteen. Two 16-bit
+ * decimal-point position in its top two bits and a value offset by 2048 in the low fourteen, so
+ * raw fields below 2048 carry negative values down to −2048 before scaling. Two 16-bit
  * words are reinterpreted as one IEEE single float, and 32-bit module IDs are written as and
  * parsed from a spaced hex string, stepped to neighbours and classified by bits 27–20.
  * EBBOUT_SpecialFunctions reads and writes the EBB-OUT module configuration through
@@ -16,6 +17,12 @@
 {
     public static class Conversions
     {
+        /// <summary>
+        /// Offset added to the scaled value in the low fourteen bits of an EASYBus integer, so that
+        /// the raw field 0 stands for −2048 and the raw field 2048 for zero.
+        /// </summary>
+        private const System.Int32 EASYBusIntegerOffset = 2048;
+
         #region Integer -> ...
 
         /// <summary>
@@ -29,16 +36,19 @@
         /// <summary>
         /// Decodes a 16-bit EASYBus integer: bits 15–14 give the number of decimal places, and bits
         /// 13–0 hold the value plus 2048. Example: 0x4BE8 gives position 1 and a raw field of
-        /// 0x0BE8 = 3048, so 3048 − 2048 = 1000, and 1000 / 10 = 100.0.
+        /// 0x0BE8 = 3048, so 3048 − 2048 = 1000, and 1000 / 10 = 100.0. Raw fields below 2048
+        /// stand for negative values: 0x47CE gives position 1 and a raw field of 0x07CE = 1998,
+        /// so 1998 − 2048 = −50, and −50 / 10 = −5.0.
         /// </summary>
         public static double ConvertFromEASYBusInteger(System.UInt16 param_ui16_IntegerValue, out System.UInt16 out_ui16_DecimalPointPosition)
         {
             System.Int16 i16_DecimalPoint = System.Convert.ToInt16((param_ui16_IntegerValue & 0xC000) >> 14);
             out_ui16_DecimalPointPosition = System.Convert.ToUInt16(i16_DecimalPoint);
             // The offset 2048 is subtracted after masking, so a raw field of exactly 2048 decodes
-            // to zero.
-            System.UInt16 ui16_FloatWithOffset = System.Convert.ToUInt16((param_ui16_IntegerValue & 0x3FFF) - 2048);
-            double dbl_FloatValue = ui16_FloatWithOffset / System.Math.Pow(10.0, i16_DecimalPoint);
+            // to zero and raw fields from 0 to 2047 decode to −2048 to −1. The difference stays
+            // signed so that these negative values are not rejected.
+            System.Int32 i32_ValueWithoutOffset = (param_ui16_IntegerValue & 0x3FFF) - EASYBusIntegerOffset;
+            double dbl_FloatValue = i32_ValueWithoutOffset / System.Math.Pow(10.0, i16_DecimalPoint);
             return dbl_FloatValue;
         }       
         #endregion
@@ -47,8 +57,11 @@
         /// <summary>
         /// Inverse of ConvertFromEASYBusInteger for inputs below 0x3FE0: scales by 10^position,
         /// adds 2048 and puts the position in bits 15–14. Example: 100.0 with position 1 gives
-        /// 1000, then 3048 = 0x0BE8, then 0x4BE8. Inputs at or above 0x3FE0 come back as the plain
-        /// rounded number, without offset or position bits.
+        /// 1000, then 3048 = 0x0BE8, then 0x4BE8. Negative inputs are encoded down to
+        /// GetEASYBusIntegerMinimum for the position: −5.0 with position 1 gives −50, then
+        /// 1998 = 0x07CE, then 0x47CE. A scaled value below −2048 throws an OverflowException.
+        /// Inputs at or above 0x3FE0 come back as the plain rounded number, without offset or
+        /// position bits.
         /// </summary>
         public static System.UInt16 ConvertToEASYBusInteger(double param_dbl_FloatValue, System.UInt16 param_ui16_DecimalPointPosition)
         {
@@ -57,10 +70,22 @@
             // decimal power.
             if (param_dbl_FloatValue < 0x3FE0)
             {
-                // Convert.ToUInt16 rounds the scaled double to the nearest integer, with ties
-                // going to the even neighbour.
-                System.UInt16 ui16_EASYBusInteger = System.Convert.ToUInt16(param_dbl_FloatValue * System.Math.Pow(10.0, param_ui16_DecimalPointPosition)); 
-                ui16_EASYBusInteger += 2048; 
+                // Convert.ToInt32 rounds the scaled double to the nearest integer, with ties
+                // going to the even neighbour, and keeps the sign of negative values.
+                System.Int32 i32_ScaledValue = System.Convert.ToInt32(param_dbl_FloatValue * System.Math.Pow(10.0, param_ui16_DecimalPointPosition));
+                System.UInt16 ui16_EASYBusInteger;
+                if (i32_ScaledValue < 0)
+                {
+                    // The offset lifts −2048 to −1 into the raw fields 0 to 2047; anything lower
+                    // leaves a negative sum, which Convert.ToUInt16 rejects with an
+                    // OverflowException.
+                    ui16_EASYBusInteger = System.Convert.ToUInt16(i32_ScaledValue + EASYBusIntegerOffset);
+                }
+                else
+                {
+                    ui16_EASYBusInteger = System.Convert.ToUInt16(i32_ScaledValue); 
+                    ui16_EASYBusInteger += EASYBusIntegerOffset; 
+                }
                 // Positions 0–3 fill bits 15–14, the same two bits the decoder reads back.
                 ui16_EASYBusInteger = System.Convert.ToUInt16(ui16_EASYBusInteger | (param_ui16_DecimalPointPosition << 14));
                 return ui16_EASYBusInteger;
@@ -69,6 +94,17 @@
             {
                 return System.Convert.ToUInt16(param_dbl_FloatValue);
             }
+        }
+
+        /// <summary>
+        /// Smallest value an EASYBus integer can carry with the given number of decimal places:
+        /// the raw field 0 stands for −2048 before scaling, so position 1 gives −204.8 and
+        /// position 0 gives −2048. Lower inputs make ConvertToEASYBusInteger throw an
+        /// OverflowException once they round below this value.
+        /// </summary>
+        public static double GetEASYBusIntegerMinimum(System.UInt16 param_ui16_DecimalPointPosition)
+        {
+            return -EASYBusIntegerOffset / System.Math.Pow(10.0, param_ui16_DecimalPointPosition);
         }
         #endregion
 
